A LabelButton can give each of its states its own text colour, but the highlight colour is always forced to match it, so any coloured state flattens the label's gradient. I want a highlight colour per state, through a HighColors array alongside Colors, with states that set none looking as they do now. It should also be possible to set both colours of a single state with SetStateColors(state, color, highColor), without altering an array that other buttons share and with the result showing at once if the button is in that state.

ChangeState stores the new state, looks up one colour by the numeric value of that state, and if the entry exists and is not clear it assigns Color and then copies Color into HighColor. That copy is the whole problem. A label evidently has two colours that can differ, and the summary on the method says outright that the text shows no gradient. Any state that has a colour therefore loses the gradient, and nothing on the button lets the caller ask for anything else.

Setting HighColor from outside does not really help. A caller can assign it once, but the next state change into a coloured state overwrites it with the main colour. The caller would have to reassign it after every transition, and ChangeState is protected, so only a subclass can hook in at the right moment. The choice belongs in the button, next to the main colours.

The natural shape is a second array indexed in the same way. Colors already uses the numeric value of State, tolerates arrays that are too short, and treats a clear entry as having no colour. If HighColors follows those same rules, whoever knows one property knows the other. A small type holding a pair of colours would be tidier in isolation, but Colors is a plain Color array that other classes read and assign, for instance from the shared TextColors settings, so changing its type would break them.

The rule for a missing highlight needs care. If a state has a main colour and no highlight, the highlight must follow the main colour, because that is what every existing button gets. The new array therefore starts as four clear entries, exactly like the main one. A button that never touches HighColors takes the same branch as before, assigning Color and then reading it back into HighColor.

Take Colors holding white and yellow, and HighColors holding clear and red. Entering Hover, which is index 1, sets both the main and the highlight colour to yellow under the present lines. Under the new lines the main colour is yellow and the highlight is red. Going back to Default finds white with a clear highlight, so both become white and no trace of red remains.

The opposite combination is a highlight with no main colour. I let it apply on its own: the main colour stays as it is and only HighColor changes. Ignoring it would be surprising, since the caller has plainly filled in a value. If both entries are clear or missing, the method touches neither colour, which matches the present behaviour for Disabled, index 3, with a two-entry array.

That last rule has a known consequence: a state without colours keeps whatever the previous state left behind, and this now includes a highlight. A button with only a hover highlight and nothing for Default stays highlighted after it returns to Default. I am not changing this, because keeping the current colour is the stated meaning of a clear entry and callers may count on it. The remedy is to give Default a colour, and the summary on the new property says so.

The second half of the need concerns changing one state. Colors returns the array itself, so writing to an element changes the array for everyone who holds it, and the text does not change until the button next enters that state. The menus assign a settings array such as TextColors directly to their buttons, so a careless write through one button could recolour others. A pair of colours makes this worse, since two arrays would have to be kept in step.

SetStateColors addresses that by building fresh arrays. It copies the present entries, grows the copy if the state's index lies beyond its end, and writes the new value there. With a two-entry array and State.Disabled, the copy has four entries: the first two carried over, index 2 clear, and index 3 holding the new colour. The shared array still has two entries, and other buttons see nothing.

Copying on every call allocates two small arrays, and I accept that. Tracking whether the button owns its array would avoid some of the copies, but the getter hands the array out, so ownership is never certain. This is a setup operation, probably called a handful of times per view, and a simple copy is easier to trust than a flag.

After storing the arrays, the method reapplies the current state only if that is the state being changed. Reapplying for an unrelated state would reset colours that someone may have assigned directly to the label. When it does reapply, it goes through ChangeState, so a subclass override such as the one in TextInputButton takes part just as it does in an ordinary transition. The HighColors setter also uses ChangeState, in keeping with the summary on Colors, which promises that a new array shows at once.

Passing clear to SetStateColors removes that state's own colour; it does not paint transparent text. For the highlight that means falling back to the main colour at once, if there is one. For the main colour, the text simply keeps what it is showing. I would rather keep one meaning of clear throughout than invent a second one for this method, and its summary spells that out.

The lookup moves into a small helper because two arrays now need the same bounds check, and duplicating it invites them to drift apart. A null array still fails on its Length, as the present check on _colors does. Both new members also call UpdateProperties so that whatever mirrors the button is told. LabelButtonProperties copies Colors, and it probably needs a matching field before the highlights appear there; that is separate work and the button does not depend on it.

Tests should pin down that with HighColors untouched the highlight equals the main colour in every coloured state, and that the white, yellow and red example gives the values above. They should cover a highlight without a main colour, and Disabled with short arrays. For SetStateColors they should check that the array passed in earlier is unchanged, that the copy grows to four entries for Disabled, and that the text changes immediately only when the state named is the current one.

@@ -1,9 +1,10 @@
 /*
  * Turns a Label into a four-state button: Default, Hover, Selected and Disabled. Mouse enter and
  * leave switch only between Default and Hover, while Select, Unselect, Enable and Disable drive
- * the other states. Each state change can recolour the text from the Colors array, which is
- * indexed by the numeric value of State. Whether the button is pickable or clickable follows from
- * the current state.
+ * the other states. Each state change can recolour the text from the Colors and HighColors
+ * arrays, which are indexed by the numeric value of State. Colors holds the main colour and
+ * HighColors the highlight colour; where the two differ, the text shows a gradient. Whether the
+ * button is pickable or clickable follows from the current state.
  */
 using GalsaNia.UnityPlugins.Game.GUI.Interaction;
 using UnityEngine;
@@ -21,6 +22,12 @@
         /// </summary>
         private Color[] _colors = new Color[4] {Color.clear, Color.clear, Color.clear, Color.clear};
 
+        /// <summary>
+        /// One entry per State value. A clear entry means that the state has no highlight of its
+        /// own, so the highlight follows the main colour of that state.
+        /// </summary>
+        private Color[] _highColors = new Color[4] {Color.clear, Color.clear, Color.clear, Color.clear};
+
         public LabelButton(string name) : base(name)
         {
         }
@@ -28,7 +35,8 @@
         #region Module setter
         /// <summary>
         /// Assigning a new array reapplies the current state, so a colour set for that state shows
-        /// at once.
+        /// at once. The array may be shared with other buttons; use SetStateColors to change a
+        /// single state of this button only.
         /// </summary>
         public Color[] Colors
         {
@@ -46,6 +54,44 @@
                 }
             }
         }      
+
+        /// <summary>
+        /// Highlight colours, indexed like Colors. A state with a clear or missing entry uses its
+        /// main colour as highlight and shows no gradient. A state with neither colour keeps what
+        /// the previous state showed, so give Default a colour if another state has a highlight.
+        /// </summary>
+        public Color[] HighColors
+        {
+            get
+            {
+                return _highColors;
+            }
+            set
+            {
+                if (_highColors != value)
+                {
+                    _highColors = value;
+                    ChangeState(_state);
+                    UpdateProperties();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets both colours of one state. The arrays are replaced by copies, so an array shared
+        /// with other buttons is not altered. The text changes at once only if the button is in
+        /// the given state. Passing a clear colour removes the state's own colour.
+        /// </summary>
+        public void SetStateColors(State state, Color color, Color highColor)
+        {
+            _colors = CopyWithEntry(_colors, state, color);
+            _highColors = CopyWithEntry(_highColors, state, highColor);
+            if (_state == state)
+            {
+                ChangeState(_state);
+            }
+            UpdateProperties();
+        }
         #endregion
         
         internal State CurrentState { get { return _state; } }
@@ -116,22 +162,24 @@
         }
 
         /// <summary>
-        /// The state is always stored. The colour changes only if the array has an entry at that
-        /// index and the entry is not clear; for example, Disabled (3) with a two-entry array
-        /// leaves the colours unchanged. Both the main and the highlight colour are set, so the
-        /// text shows no gradient.
+        /// The state is always stored. A colour changes only if its array has an entry at that
+        /// index and the entry is not clear; for example, Disabled (3) with two-entry arrays
+        /// leaves the colours unchanged. A main colour without a highlight sets both, so the text
+        /// shows no gradient. A highlight without a main colour changes the highlight alone.
         /// </summary>
         protected virtual void ChangeState(State newState)
         {
             _state = newState;
-            int index = (int)(newState);
-            if (index < _colors.Length)
-            {
-                if (_colors[index] != default(Color))
-                {
-                    Color = _colors[index];
-                    HighColor = Color;
-                }
+            Color main = GetEntry(_colors, newState);
+            Color high = GetEntry(_highColors, newState);
+            if (main != default(Color))
+            {
+                Color = main;
+                HighColor = (high != default(Color)) ? high : Color;
+            }
+            else if (high != default(Color))
+            {
+                HighColor = high;
             }
         }
 
@@ -148,6 +196,30 @@
             return _state != State.Disabled;
         }
 
+        /// <summary>
+        /// Returns the clear colour if the array is too short to have an entry for the state.
+        /// </summary>
+        private static Color GetEntry(Color[] colors, State state)
+        {
+            int index = (int)(state);
+            return (index < colors.Length) ? colors[index] : default(Color);
+        }
+
+        /// <summary>
+        /// The copy grows if needed to hold the entry; any gap is filled with clear entries.
+        /// </summary>
+        private static Color[] CopyWithEntry(Color[] colors, State state, Color color)
+        {
+            int index = (int)(state);
+            Color[] copy = new Color[Mathf.Max(colors.Length, index + 1)];
+            colors.CopyTo(copy, 0);
+            copy[index] = color;
+            return copy;
+        }
+
+        /// <summary>
+        /// The numeric values are the indices into Colors and HighColors.
+        /// </summary>
         public enum State
         {
             Default = 0,
